Simplify the icon lookup in the controller icon base class. There are only ever two lookup tables, yet the search goes through a separate ordered collection that exists only after OnEnable has run, and the fallback icon is returned from two different exits. That is more machinery than the job needs, and it makes the search order hard to see. Lookup results must stay as they are, including which table wins and when the default icon appears. The one accepted difference: a lookup made before OnEnable returns the default icon instead of failing.

The lookup rests on two dictionaries, table and oneModifireTable, both readonly and both created by their field initialisers. On top of them sits _tableDatas, a private array that OnEnable fills with those same two references, and GetSprite walks that array. The array carries no information of its own. Its only content is the order, table first and oneModifireTable second, and that order is written down in a different method from the one that depends on it.

This indirection has two costs. The first is reading cost: to learn which table wins, I have to go from the loop in GetSprite to the array built in OnEnable and then to the field declarations, where both tables carry the same comment and so tell me nothing about their roles. The second is a hidden dependency. The dictionaries are usable from construction, but GetSprite is not, because _tableDatas is null until the base OnEnable has assigned it. An early call fails on a null array even though both tables are sitting there ready.

The plain answer is to drop the array and have GetSprite ask the two tables by name. I try table, and only when that has no such key do I try oneModifireTable. The precedence then stands in the method that relies on it, and OnEnable is left with the one thing it really does, registering the SelectSoulbit icon.

I considered keeping the loop and merely moving the array into an initialiser. That does not work directly, since a C# instance field initialiser cannot refer to other instance fields, so it would need a constructor or a property that builds an array on each read. Either one keeps a collection alive for the sake of two fixed members. The array is private, so no derived class can be extending it with a third table, and the generality of the loop buys nothing today.

The two fallback exits can also become one. At present the check for an unassigned sprite returns _default inside the loop, and a key found nowhere returns _default after it. TryGetValue sets its out value to null when the key is missing, so after both lookups miss, sprite is null, and the existing comparison with false already covers null as well as an unassigned reference. A single return at the end therefore serves every case.

The point I must not break is the key that exists in table but has no sprite assigned. Today the first table holding the key ends the search, so _default comes back even if oneModifireTable has a good icon under the same key. Had I written the second lookup to run whenever sprite is empty, that result would change silently. So the condition has to be the boolean from TryGetValue, not the state of the sprite, and a comment should say that the key wins even when its sprite is unassigned.

Some inputs make this concrete. After OnEnable, GetSprite("SelectSoulbit") finds the key in table; it gives _selectSoulbit when that is assigned and _default when it is not, both now and afterwards. Take a key "x" stored in table with null and in oneModifireTable with sprite B: the present loop returns _default, and the new lines skip the second lookup and also return _default. If "x" is only in oneModifireTable, both give B. A path in neither table runs off the end of the loop today and returns _default; afterwards sprite is null and the final line returns _default too. A null path still makes the first TryGetValue throw ArgumentNullException once OnEnable has run.

The only difference a caller could notice is before OnEnable. Today such a call throws NullReferenceException on the null array; afterwards it finds both dictionaries empty and returns _default. Unity normally runs OnEnable when it loads the asset, so I expect this to be rare in practice, and answering with the default icon matches how every other unknown path is treated. GamePadObject and KeyboardObject both override OnEnable and call base.OnEnable(), so the method stays protected and virtual, and both table names keep their exact spelling, since those classes probably add to them directly.

Several comments have to follow the code. The header says OnEnable builds the ordered list of tables, and the OnEnable summary speaks of initialising tables, so both need rewording. The table comments should say which is searched first, and that keys may be action names as well as control paths. A test should pin down the precedence case with an unassigned sprite in table, a hit only in oneModifireTable, a miss in both, and a lookup before OnEnable.

@@ -1,8 +1,8 @@
 /*
  * Base for ScriptableObject assets that map controller control paths and action names to icon
- * sprites. OnEnable builds the ordered list of lookup tables and registers the SelectSoulbit icon.
- * Derived assets extend OnEnable to add their own entries. GetSprite searches the tables in order
- * and falls back to _default.
+ * sprites. OnEnable registers the SelectSoulbit icon, and derived assets extend it to add their
+ * own entries. GetSprite searches table first, then oneModifireTable, and falls back to
+ * _default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,41 +43,29 @@
         }
         [SerializeField] Sprite _default;   // 登録のないパスのスプライト
         [SerializeField] Sprite _selectSoulbit;   // ソウルビットSelect用
-        // string:ControlPath Sprite:アイコン
-        private Dictionary<string, Sprite>[] _tableDatas; // アイコンの検索用テーブル
 
-        #region TableData
-        // string:ControlPath Sprite:アイコン
-        protected readonly Dictionary<string, Sprite> table = new Dictionary<string, Sprite>(); // アイコンの検索用テーブル
-        protected readonly Dictionary<string, Sprite> oneModifireTable = new Dictionary<string, Sprite>(); // アイコンの検索用テーブル
-        #endregion
+        // アイコンの検索用テーブル
+        // string:ControlPathまたはActionKeyName Sprite:アイコン
+        protected readonly Dictionary<string, Sprite> table = new Dictionary<string, Sprite>(); // 先に検索するテーブル
+        protected readonly Dictionary<string, Sprite> oneModifireTable = new Dictionary<string, Sprite>(); // tableに登録がない場合に検索するテーブル
 
-        /// <summary>指定したパスのアイコンを返す</summary>
+        /// <summary>指定したパスのアイコンを返す。登録がない場合とスプライトが未設定の場合は_defaultを返す</summary>
         public Sprite GetSprite(string controlPath)
         {
-            foreach (var dictionary in _tableDatas)
+            // A key in table wins over oneModifireTable, even when its sprite is unassigned.
+            if (!table.TryGetValue(controlPath, out Sprite sprite))
             {
-                if (dictionary.TryGetValue(controlPath, out Sprite sprite))
-                {
-                    // Tables are searched in _tableDatas order, so a key in table wins over
-                    // oneModifireTable. A key whose sprite is unassigned fails Unity's object
-                    // check and returns _default.
-                    return sprite == false ? _default : sprite;
-                }
+                oneModifireTable.TryGetValue(controlPath, out sprite);
             }
-            return _default;
+
+            // A key found in neither table leaves sprite null. That and an unassigned sprite both
+            // fail Unity's object check and return _default.
+            return sprite == false ? _default : sprite;
         }
 
-        /// <summary> ScriptableObjectの機能で、アセット選択時にテーブルの初期化を行う </summary>
+        /// <summary> ScriptableObjectの機能で、アセット選択時にアイコンの登録を行う </summary>
         protected virtual void OnEnable()
         {
-            //==========DefaultTable==========
-            this._tableDatas = new[]
-            {
-                table,
-                oneModifireTable, 
-            };
-
             // Dictionary.Add throws on a repeated key, so every key added across this and the
             // derived OnEnable methods must be distinct.
             table.Add(ActionKeyName.SelectSoulbit.ToString(), _selectSoulbit);
